The ASCII reader tests pin each opcode only once, in the one order the big drawing uses. Several rules that the reader and grouping depend on are never checked. Nobody verifies that visibility comes back after a V, that a later Layer opcode moves the following elements to the new layer, or that points pass through unchanged when there is no Units block. Nobody checks that a colour change ends a grouped run, how a longer triangle strip is split, or other cases of short triangle data. These need coverage before the reader is reworked.

The present tests each lean on one large drawing or one small scenario. The first test reads a file with a Units matrix, a layer, a colour, one line of each geometry type, a v/V pair and the attribute opcodes. It then checks the element types and a selection of their values. Several things it reads are never asserted. The line between v and V is only checked for being invisible, not for where its points land. The circle's layer is not checked, although the line's layer is.

I want to sharpen that test without disturbing its element order, because every index from e[5] to e[8] depends on it. The line inside the v/V pair is "L 100,200 110,200". Under the Units matrix each logical point maps back as (x - 100) / 10 and (y - 200) / 10, as the test's own comment says, so it should come out as 0,0 and 1,0. Asserting those points shows that hidden geometry still goes through the same transform as visible geometry. The circle comes after "(Layer 3 walls)" just as the first line does, so asserting its Layer is 3 as well costs one line and shows the layer applies to every geometry type, not only lines.

The bigger gap is ordering. The first test switches visibility off once and back on once, but nothing is read after the V except colour, font and weight. So it never shows that a line after V is visible again. Likewise only one Layer opcode appears, so nothing shows that a second Layer opcode takes over for the lines after it. I add a separate fact for this rather than stretching the big drawing, because inserting lines there would shift all the later indices. The new drawing has no Units block. It holds "(Layer 3 walls)", a line, "(Layer 5 doors)", v, a second line, V and a third line. I expect three Line elements on layers 3, 5 and 5, visible true, false and true. I also expect layer 5 to be named "doors".

Leaving out the Units block in that drawing is deliberate. The TransformPoint test remarks that the paper matrix still holds 1 in a11 when no top-level Units is given. So without Units the reader should hand back the points as written. Asserting that the first line reads 0,0 to 10,0 and the third 0,20 to 10,20 pins that default in the same test. No new drawing is needed for it.

GroupGeometry has one test. Its name says it joins lines and triangles between colours and line weights, but it only ever shows a LineWeight ending the run. There is only one colour, at the start. A colour in the middle of a run is the more common case in real drawings, and it is the case that decides whether grouped output keeps the right colour per batch. I add a drawing with C 1, two lines, C 2 and one more line. The expected grouped types are Color, Line, Color, Line. From the existing test, a line element holds 2 points and a Color holds none. So the point counts should be 0, 4, 0, 2: the two lines before the second colour are joined, and the one after it stays on its own.

In the same test I check the colour values in the grouped output. The first test already shows that "C 1" reads as ModColor.FromArgb(255, 128, 0, 0). Asserting that the first grouped Color still carries that value shows that grouping keeps the colour elements as they were read. It does not replace them. For the second colour I assert only that it differs from the first, since I do not want to state a palette entry the code around these lines does not give.

Triangle strips are the other grouped case that is only partly covered. The existing test groups a "T 3" and a "T 4". Its comment says the quad comes out as two triangles, which together with the first triangle gives the 9 points. A strip of n points gives n - 2 triangles. So a "T 5" with five points should give three triangles and 9 points on its own, with no separate "T 3" needed to reach that number. A test with just C 1 and that strip should group to Color, Triangle with point counts 0 and 9. This shows the split works past the single quad, which is where an off-by-one in the strip loop would first show.

The throwing test checks one short strip: a count of 4 with only three points. That is one case of the bound. I turn it into a Theory with three inline strips. The first is the existing "T 4 0,0 10,0 0,10". The second is "T 5 0,0 10,0 0,10 10,10", which is one point short of a longer strip. The third is "T 3 0,0 10,0", which is short even for a single triangle. All three should fail with InvalidDataException rather than reading the next opcode's text as coordinates. Keeping the original string as one of the InlineData rows means the old check stays exactly as it was. The method keeps its name, and its comment is reworded so it no longer speaks of just the count of 4.

The IsReady test reads a file with only the header and EndOfDWF. In the first test neither of those produces an element; the first element there is the Color from "C 1". So asserting that Elements is empty after reading this minimal file is a cheap extra check. It shows that the header and end markers are consumed as structure and not turned into geometry.

I considered a TransformPoint test for a drawing with both a top-level Units and a viewport Units. I left it out. The meaning of its second and third arguments is only shown for the one call in the existing test, and a new test would have to guess what they select. The same goes for circles written without angles: the opcode's optional form is not shown anywhere in these tests, so I keep to the full "R x,y r a,b" form already used.

All the new tests use only what the file already calls: WriteAscii, W2DReaderAscii, ReadFile, Elements, ElementsArray, GroupGeometry, Layer, AssertPoints, GeometryTypes and ModColor. Theory and InlineData come from the same xUnit package that supplies Fact, so no new import is needed. The helpers come in through the static TestFiles import, and AssertPoints is already called with whole-number pairs, so I call it the same way.

No existing assertion is loosened or removed. The first test gains two assertions and keeps its element indices. The grouping test and TransformPoint test are untouched. The throwing test keeps its original input as one of its rows, and the IsReady test gains one check at its end.

@@ -53,9 +53,12 @@
 			GeometryCircle circle = (GeometryCircle)e[4];
 			AssertPoints(circle, 20, 20);
 			Assert.Equal([5d, 0d, 90d], [circle.Radius, circle.StartAngle, circle.StopAngle]);
-
-			// The line between the v and V opcodes is read as not visible.
+			Assert.Equal(3, circle.Layer);
+
+			// The line between the v and V opcodes is read as not visible, yet it still maps
+			// through the Units like the rest: 100,200 110,200 comes out as 0,0 1,0.
 			Assert.False(e[5].Visible);
+			AssertPoints(e[5], 0, 0, 1, 0);
 			Assert.Equal(new ModColor(1, 2, 3, 4), ((GeometryColor)e[6]).Color);
 
 			GeometryFont font = (GeometryFont)e[7];
@@ -65,6 +68,37 @@
 			// The weight is given in drawing units, 20 / 10 = 2, and the logical weight is kept as
 			// read.
 			Assert.Equal((2f, 20), (weight.Weight, weight.LogicalWeight));
+		}
+
+		[Fact]
+		public void ReadFile_LayerAndVisibilityFollowTheLatestOpcode()
+		{
+			// No Units, so the points come out as written.
+			string file = WriteAscii("drawing.w2d",
+				"(W2D V06.00)",
+				"(Layer 3 walls)",
+				"L 0,0 10,0",
+				"(Layer 5 doors)",
+				"v",
+				"L 0,10 10,10",
+				"V",
+				"L 0,20 10,20",
+				"(EndOfDWF)");
+
+			W2DReaderAscii reader = new();
+			reader.ReadFile(file);
+
+			Assert.Equal("walls", reader.Layer[3].Name);
+			Assert.Equal("doors", reader.Layer[5].Name);
+
+			List<GeometryBase> e = reader.Elements;
+			Assert.Equal([GeometryTypes.Line, GeometryTypes.Line, GeometryTypes.Line], e.Select(g => g.GeometryType));
+			// The second Layer opcode holds for every line after it.
+			Assert.Equal([3, 5, 5], e.Select(g => g.Layer));
+			// The V opcode turns visibility back on for the line that follows it.
+			Assert.Equal([true, false, true], e.Select(g => g.Visible));
+			AssertPoints(e[0], 0, 0, 10, 0);
+			AssertPoints(e[2], 0, 20, 10, 20);
 		}
 
 		[Fact]
@@ -96,6 +130,50 @@
 		}
 
 		[Fact]
+		public void GroupGeometry_AColourChangeEndsTheRun()
+		{
+			string file = WriteAscii("drawing.w2d",
+				"(W2D V06.00)",
+				"C 1",
+				"L 0,0 10,0",
+				"L 0,10 10,10",
+				"C 2",
+				"L 0,20 10,20",
+				"(EndOfDWF)");
+			W2DReaderAscii reader = new();
+			reader.ReadFile(file);
+
+			reader.GroupGeometry();
+
+			List<GeometryBase> grouped = reader.ElementsArray;
+			// The two lines before the second colour are joined, the one after it stays alone.
+			Assert.Equal([GeometryTypes.Color, GeometryTypes.Line, GeometryTypes.Color, GeometryTypes.Line], grouped.Select(g => g.GeometryType));
+			Assert.Equal([0, 4, 0, 2], grouped.Select(g => g.Points.Length));
+			// The colours are kept as read, each in front of its own run.
+			Assert.Equal(ModColor.FromArgb(255, 128, 0, 0), ((GeometryColor)grouped[0]).Color);
+			Assert.NotEqual(((GeometryColor)grouped[0]).Color, ((GeometryColor)grouped[2]).Color);
+		}
+
+		[Fact]
+		public void GroupGeometry_SplitsATriangleStripIntoOneTrianglePerPointPastTheSecond()
+		{
+			string file = WriteAscii("drawing.w2d",
+				"(W2D V06.00)",
+				"C 1",
+				"T 5 0,0 10,0 0,10 10,10 0,20",
+				"(EndOfDWF)");
+			W2DReaderAscii reader = new();
+			reader.ReadFile(file);
+
+			reader.GroupGeometry();
+
+			List<GeometryBase> grouped = reader.ElementsArray;
+			// 5 strip points give 3 triangles of 3 points each.
+			Assert.Equal([GeometryTypes.Color, GeometryTypes.Triangle], grouped.Select(g => g.GeometryType));
+			Assert.Equal([0, 9], grouped.Select(g => g.Points.Length));
+		}
+
+		[Fact]
 		public void IsReady_TurnsTrueOnceReadFileIsDone()
 		{
 			string file = WriteAscii("drawing.w2d", "(W2D V06.00)", "(EndOfDWF)");
@@ -104,6 +182,8 @@
 			Assert.False(reader.IsReady);
 			reader.ReadFile(file);
 			Assert.True(reader.IsReady);
+			// The header and end markers give no elements of their own.
+			Assert.Empty(reader.Elements);
 		}
 
 		[Fact]
@@ -126,13 +206,16 @@
 			Assert.Equal((10d, 10d), (p.X, p.Y));
 		}
 
-		[Fact]
-		public void ReadFile_TriangleCountPastItsPoints_Throws()
-		{
-			string file = WriteAscii("drawing.w2d", "(W2D V06.00)", "T 4 0,0 10,0 0,10", "(EndOfDWF)");
-
-			// A triangle count of 4 with only 3 points fails rather than reading past the given
-			// points.
+		[Theory]
+		[InlineData("T 4 0,0 10,0 0,10")]
+		[InlineData("T 5 0,0 10,0 0,10 10,10")]
+		[InlineData("T 3 0,0 10,0")]
+		public void ReadFile_TriangleCountPastItsPoints_Throws(string strip)
+		{
+			string file = WriteAscii("drawing.w2d", "(W2D V06.00)", strip, "(EndOfDWF)");
+
+			// A triangle count larger than the points given fails rather than reading past the
+			// given points.
 			Assert.Throws<InvalidDataException>(() => new W2DReaderAscii().ReadFile(file));
 		}
 	}
